A password-less sign-in depends on a single delegated Kerberos service. When that service is down or too busy, every sign-in by name or by client certificate ends in an exception, even if a second instance could answer.

Let an installation name an optional standby service, in code or in a configuration section named like the present one with "Standby" at its end. Sign-ins should move to the other service when one is unavailable, and stay with the one that answered last. Service faults must still give a Failed result, and installations without a standby must behave as today.

KerberosAuthenticator holds one ClientProxyPool, built in its constructor from one IClientEndpoint, and every sign-in it does goes through Call. Call takes a proxy, runs the operation, hands the proxy back on success and aborts it otherwise. The only exception it translates is FaultException, which becomes a result with the status Failed. So the class has exactly one place to send a request, and no answer of its own when nobody is there.

WCF reports an absent service with EndpointNotFoundException and an overloaded one, typically an HTTP 503, with ServerTooBusyException. Both derive from CommunicationException, and neither is a FaultException. They therefore pass the catch, the finally block aborts the proxy, and the exception leaves Authenticate. Since this authenticator exists to sign in a user who has already been authenticated elsewhere, there is probably no password to fall back on, so one stopped service blocks the whole route.

Turning these exceptions into a Failed result would be less work, but it would only make the outage look like a refusal, and the user would still not be signed in. What helps is a second service to ask. The class can do this well because both operations, by name and by certificate, already arrive at Call as a delegate over the proxy. The same delegate can run against a proxy from another pool, so neither public Authenticate overload has to change.

The main decision is when moving on is right. I want it only when the request was not taken up: no endpoint was found, or the service declined for lack of capacity. A FaultException is an answer, and the standby must not be asked for a second opinion on it. That follows if the existing catch stays in an inner method working on one pool, because the fault has already become a Failed result before the outer loop sees anything.

TimeoutException is the doubtful case. It does not derive from CommunicationException, and it may mean that the service received the request and is still working on it. Asking the other service would start a second sign-in and could double an already long wait. I leave it to propagate as it does now. The same goes for other CommunicationExceptions, such as a connection broken halfway or a security negotiation error: the loop rethrows them at once, as they point to something other than an absent service.

Next is the question of where each sign-in starts. Always beginning with the main service is simple, but connecting to a dead host can take many seconds, and every user would pay that for as long as the outage lasts. So I keep the index of the pool that answered last and begin there. The consequence is that after a switch the standby keeps the traffic until it becomes unavailable itself or the process restarts. A timed return to the main service would need a clock and an interval that nobody has asked for, and two equal services do not need it.

Take a sign-in for "user1" with a null realm, the main service stopped and a standby running. Today the call throws EndpointNotFoundException out of Authenticate. With the standby configured, the index starts at 0, the attempt on pool 0 throws the same exception, and the loop goes to (0 + 1) % 2, which is 1. The standby's result is returned and the index becomes 1. The next sign-in starts at 1 and does not touch the dead service. If the standby later stops, (1 + 1) % 2 gives 0, and the main service is tried again.

With a single endpoint the array has length 1. The first attempt is also the last, so the condition attempt + 1 >= Length holds at once and the exception is rethrown with a bare throw, keeping its type and message. Nothing extra is traced in that case either. When there are two services and both are unavailable, the caller gets the exception from the second attempt, and the first is in the trace.

The index is shared between requests, so I make it volatile and read it once at the start of each call. Two threads may finish in either order and write different values, but any value written is the index of a service that has just answered. The worst outcome is one more attempt on a service that has gone away, so a lock would buy nothing.

For the constructor I keep the one-endpoint form and let it delegate to a new one with a second, optional endpoint. Making the parameter optional on the existing constructor would change its compiled signature, which is needless risk for assemblies built against it. A null main endpoint still gives ArgumentNullException for "endpoint". I considered a list of endpoints of any length, but the need is one standby, and the modulo loop does not depend on the number should that ever grow. Dispose has to release every pool, not just one.

Both startup modules that create this class do so through FromConfiguration, so a standby reachable only by constructor would never be used in practice. The present section must keep its name and meaning, so I read a second one whose name is the same with Standby appended, and which can be declared with the same section class. Because I don't want to rely on what ClientEndpoint.FromSection does with a missing section, I ask WebConfigurationManager first and pass null when it finds none. It is in System.Web, which this code already uses for HttpClientCertificate.

One configuration detail needs checking: a section that is declared but never filled in may come back as an empty object rather than null, and FromSection would then probably complain about the missing address. That seems acceptable, since such a declaration is half a setup. The comments have to say that the standby is optional, and that sign-ins stay with the service that answered last, because an administrator would otherwise expect them to return to the main one by themselves.

Tests should pin the switch in both directions with two local hosts: main stopped, result from the standby; then standby stopped and main restarted, result from the main one. A fault from the first service must give Failed without the second being called, and a timeout must still surface as TimeoutException. With one endpoint and no host, EndpointNotFoundException must still come out. The certificate overload deserves one case of its own, to show that the same bytes reach the standby.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.ServiceModel;
 using System.Web;
+using System.Web.Configuration;
 using Obrotro.DeliveryServices.Authentication.Kerberos.Delegated;
 using Obrotro.DeliveryServices.Authentication.Kerberos.Delegated.Client;
 using Obrotro.DeliveryServices.Authentication.Kerberos.Properties;
@@ -28,17 +29,39 @@
     /// <summary>
     /// The IKerberosAuthenticator over the delegated Kerberos service (DelegatedKerberosAuthenticationClientProxy), in
     /// the pattern of the delegated explicit authenticator: pooled proxies, a service fault gives a Failed result.
+    /// There can be a standby service: if one service is unavailable, the other is asked, and the sign-ins stay with
+    /// the one that answered last.
     /// </summary>
     public class KerberosAuthenticator : IKerberosAuthenticator, IDisposable
     {
         private static readonly Tracer Tracer = TracerManager.GetTracer(TracerManager.OBROTRO_PREFIX + "KerberosAuthentication");
 
-        private readonly ClientProxyPool<IDelegatedKerberosAuthenticator> proxyPool;
+        private const string EndpointSection = "obrotro.deliveryservices/delegatedKerberosAuthentication";
+        private const string StandbyEndpointSection = EndpointSection + "Standby";
+
+        /// <summary>A pool for each service: the main one, then the standby if there is one.</summary>
+        private readonly ClientProxyPool<IDelegatedKerberosAuthenticator>[] proxyPools;
+
+        /// <summary>The index in proxyPools of the service that answered last; a sign-in starts with it.</summary>
+        private volatile int activePool;
 
         public KerberosAuthenticator(IClientEndpoint endpoint)
+            : this(endpoint, null)
+        {
+        }
+
+        /// <summary>With a standby service, asked when the main one is unavailable (null: there is none).</summary>
+        public KerberosAuthenticator(IClientEndpoint endpoint, IClientEndpoint standbyEndpoint)
         {
             if (endpoint == null) throw new ArgumentNullException("endpoint");
-            this.proxyPool = new ClientProxyPool<IDelegatedKerberosAuthenticator>(
+            this.proxyPools = standbyEndpoint == null
+                ? new[] { CreatePool(endpoint) }
+                : new[] { CreatePool(endpoint), CreatePool(standbyEndpoint) };
+        }
+
+        private static ClientProxyPool<IDelegatedKerberosAuthenticator> CreatePool(IClientEndpoint endpoint)
+        {
+            return new ClientProxyPool<IDelegatedKerberosAuthenticator>(
                 () => new DelegatedKerberosAuthenticationClientProxy(endpoint.GetBinding(), new EndpointAddress(endpoint.Uri)));
         }
 
@@ -52,13 +75,37 @@
             return this.Call(proxy => proxy.AuthenticateCertificate(clientCertificate.Certificate), userPrincipalName);
         }
 
+        /// <summary>Asks the service that answered last, then the other one if that service is unavailable.</summary>
         private AuthenticationResult Call(Func<DelegatedKerberosAuthenticationClientProxy, AuthenticationResult> operation, string userPrincipalName)
         {
-            var proxy = (DelegatedKerberosAuthenticationClientProxy)this.proxyPool.GetProxy();
+            var first = this.activePool;
+            for (var attempt = 0; ; attempt++)
+            {
+                var index = (first + attempt) % this.proxyPools.Length;
+                try
+                {
+                    var result = CallService(this.proxyPools[index], operation, userPrincipalName);
+                    this.activePool = index;
+                    return result;
+                }
+                catch (CommunicationException ex)
+                {
+                    if (!IsUnavailable(ex) || attempt + 1 >= this.proxyPools.Length) throw;
+                    Tracer.WriteError(Tracer.FormatSupportMessage("Delegated Kerberos Authentication: The service is unavailable, trying the other one: " + ex.Message + "."));
+                }
+            }
+        }
+
+        private static AuthenticationResult CallService(
+            ClientProxyPool<IDelegatedKerberosAuthenticator> proxyPool,
+            Func<DelegatedKerberosAuthenticationClientProxy, AuthenticationResult> operation,
+            string userPrincipalName)
+        {
+            var proxy = (DelegatedKerberosAuthenticationClientProxy)proxyPool.GetProxy();
             try
             {
                 var result = operation(proxy);
-                this.proxyPool.ReturnProxy(proxy);
+                proxyPool.ReturnProxy(proxy);
                 proxy = null;
                 return result;
             }
@@ -76,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the service did not take up the request. A timeout does not count: the service may be at work on it.
+        /// </summary>
+        private static bool IsUnavailable(CommunicationException ex)
+        {
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+        }
+
         /// <summary>The text for the user about a failed sign-in, in the culture (or the current UI culture).</summary>
         public static string GetLocalizedError(AuthenticationStatus status, CultureInfo culture)
         {
@@ -84,20 +139,28 @@
 
         public void Dispose()
         {
-            this.proxyPool.Dispose();
+            foreach (var proxyPool in this.proxyPools)
+            {
+                proxyPool.Dispose();
+            }
         }
 
         /// <summary>
         /// The delegated Kerberos service's endpoint: the section obrotro.deliveryservices/delegatedKerberosAuthentication,
-        /// attribute address.
+        /// attribute address. The standby service's endpoint, if there is one: the section of the same name with
+        /// Standby at its end, same attribute.
         /// </summary>
         public static KerberosAuthenticator FromConfiguration()
         {
-            return new KerberosAuthenticator(ClientEndpoint.FromSection("obrotro.deliveryservices/delegatedKerberosAuthentication"));
+            var hasStandby = WebConfigurationManager.GetSection(StandbyEndpointSection) != null;
+            return new KerberosAuthenticator(
+                ClientEndpoint.FromSection(EndpointSection),
+                hasStandby ? ClientEndpoint.FromSection(StandbyEndpointSection) : null);
         }
     }
 
     /// <summary>The section obrotro.deliveryservices/delegatedKerberosAuthentication.</summary>
+    /// <remarks>Also the type to declare for the optional section of the standby service.</remarks>
     public class DelegatedKerberosAuthenticationSection : XmlConfigurationSection
     {
     }
